When a DTO without a LieferantenBestellungKey or LieferantKey is mapped into a FreierWareneingangResult or Einlagerung model and back, it returns with a key object holding 0. The missing reference then looks like a reference to number 0. A mapping registration should be able to choose that such a missing reference stays null on the way back. Registrations that do not choose this must behave as today.

Going into the model, both registrations turn a null LieferantenBestellungKey into 0, and the Einlagerung one does the same for LieferantKey. Going back, they call the key constructor whatever the number is. The model therefore uses 0 for "no key", but the return map never reads it that way. The absence is still recognisable in the model and only gets lost in the last step, so that is where I want to act.

I don't want to change the return map for everyone. The server may well rely on always receiving a key object, and that would have to be checked before null is sent in its place. So both registration methods get an optional boolean, zeroKeyAsNull, which defaults to false. Existing calls without arguments still compile and register the same rules. Making the model properties nullable would express absence more directly, but it would reach into the model classes and everything that reads them, which is far too much for this need. A conditional inside the existing MapFrom expressions is enough, and the flag is simply captured when the map is registered.

Take an Einlagerung DTO with a null LieferantenBestellungKey and a LieferantKey holding 7. The model gets 0 and 7. Today the way back gives a LieferantenBestellungKey holding 0 and a LieferantKey holding 7. With the option on, the first becomes null and the second still holds 7, because each key is tested on its own number. With the option off, the result is the same as now. A FreierWareneingangResult with order number 42 yields a key holding 42 in either mode.

One ambiguity stays. A DTO that really arrives with a key holding 0 also becomes 0 in the model, so with the option on it goes back as null. The model keeps nothing that could tell the two cases apart, and I say so in the comment rather than pretend the round trip is exact. I also leave WarenLagerPlatzKey in the FreierWareneingang map alone. The map into the model has no explicit null-to-0 rule for it here, so I have no basis for reading its 0 as a missing key. The comment at the top states that mapping back always builds a key object; that stops being true once the option exists, so it needs new wording.

Nothing switches the option on by itself: whoever registers a DTO and model pair has to pass true. Since the methods are private, tests have to go through the configuration that DataMapper exposes, or through a registration made for the purpose. They should pin down that the default still gives a key holding 0 for a model value of 0, that the option gives null for that value, that a non-zero number gives a filled key in both modes, and that in an Einlagerung one key can be null while the other is set.

@@ -3,8 +3,8 @@
  * models for free goods receipts, Einlagerung entries, pick lists and pick list templates. Each
  * DTO carries its identifiers as key objects, while the model holds them as plain numbers. Mapping
  * into the model reads the number out of the key, or uses 0 when the key is null. Mapping back
- * always builds a new key object from the number. Members not named here follow AutoMapper's name
- * conventions.
+ * builds a new key object from the number, unless a registration asks for a LieferantenBestellungKey
+ * or LieferantKey of 0 to become null. Members not named here follow AutoMapper's name conventions.
  */
 using AutoMapper;
 using CYLATRO.Data.Contracts.Keys;
@@ -25,7 +25,11 @@
         /// The generic constraints let one call register the same rules for any DTO and model
         /// subtypes, one map in each direction.
         /// </summary>
-        private void FreierWareneingangMapping<TDtoType, TModelType>()
+        /// <param name="zeroKeyAsNull">
+        /// True maps a LieferantenBestellungKey of 0 back to a null key. False, the default, maps
+        /// it back to a key holding 0. WarenLagerPlatzKey is not affected.
+        /// </param>
+        private void FreierWareneingangMapping<TDtoType, TModelType>(bool zeroKeyAsNull = false)
             where TDtoType:MobileFreierWareneinganResultDto
             where TModelType: FreierWareneingangResult
         {
@@ -35,14 +39,22 @@
                 .ForMember(model => model.LieferantenBestellungKey, opt => opt.MapFrom(dto =>
                     dto.LieferantenBestellungKey != null ? dto.LieferantenBestellungKey.klieferantenBestellung : 0));
 
-            // A model value of 0 becomes a key holding 0, not null, so a null key sent in does not
-            // come back as null.
+            // By default a model value of 0 becomes a key holding 0, so a null key sent in does
+            // not come back as null. With zeroKeyAsNull it does, but so does a key that held 0,
+            // because the model cannot tell the two apart.
             Mapper.CreateMap<TModelType, TDtoType>()
                 .ForMember(dto => dto.WarenLagerPlatzKey, opt => opt.MapFrom(model => new WarenLagerPlatzKey(model.WarenLagerPlatzKey)))
-                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model => new LieferantenBestellungKey(model.LieferantenBestellungKey)));
+                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model =>
+                    zeroKeyAsNull && model.LieferantenBestellungKey == 0
+                        ? null
+                        : new LieferantenBestellungKey(model.LieferantenBestellungKey)));
         }
 
-        private void EinlagerungMapping<TDtoType, TModelType>()
+        /// <param name="zeroKeyAsNull">
+        /// True maps a LieferantenBestellungKey or LieferantKey of 0 back to a null key, each on
+        /// its own. False, the default, maps it back to a key holding 0.
+        /// </param>
+        private void EinlagerungMapping<TDtoType, TModelType>(bool zeroKeyAsNull = false)
             where TDtoType:MobileEinlagerungDto
             where TModelType: Einlagerung
         {
@@ -54,8 +66,14 @@
                     dto.LieferantKey != null ? dto.LieferantKey.kLieferant : 0));
 
             Mapper.CreateMap<TModelType, TDtoType>()
-                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model => new LieferantenBestellungKey(model.LieferantenBestellungKey)))
-                .ForMember(dto => dto.LieferantKey, opt => opt.MapFrom(model => new LieferantKey(model.LieferantKey)));
+                .ForMember(dto => dto.LieferantenBestellungKey, opt => opt.MapFrom(model =>
+                    zeroKeyAsNull && model.LieferantenBestellungKey == 0
+                        ? null
+                        : new LieferantenBestellungKey(model.LieferantenBestellungKey)))
+                .ForMember(dto => dto.LieferantKey, opt => opt.MapFrom(model =>
+                    zeroKeyAsNull && model.LieferantKey == 0
+                        ? null
+                        : new LieferantKey(model.LieferantKey)));
         }
 
         private void PicklisteMapping<TDtoType, TModelType>()
